Asking for a joist type by family and type name, with creation allowed, can return nothing even though the type exists or could be made. Requesting the same new type twice against the same symbol list gives the type the first time and null the second. A family that is not in the model is also never loaded if some other family has a type with that family's name. Both requests should return a usable type. A family already among the joist symbols should count as present whatever its types are called. Lookups without creation should stay as they are.

GetSymbolByName walks the list it is given, remembers in findFamily the last symbol whose family name matches, and returns early if the type name matches too. When creation is allowed and the family was found, it goes straight to findFamily.Duplicate(typeName). The weakness is that the decision to duplicate rests entirely on the list, while Duplicate works on the document. Nothing in that branch puts the new type into the list, so after the first creation the list and the model disagree.

Take a list holding types 10K1 and 12K1 of a family Joist-K, and a request for 14K1. The first call finds the family, no type match, and duplicates 12K1 into 14K1. The list still holds 10K1 and 12K1. A second call with the same list reaches Duplicate again, and Revit refuses a type name the family already uses. The exception is caught and logged, and the method falls through to return null. With the new lines the second call finds 14K1 in the model first and returns it, so both calls yield the same type.

The second fault is in LoadJoistFamily. Its name argument becomes the file name with ".rfa" appended, so it is a family name, yet the presence check compares it with fs.Name, which is the type name. Suppose the family LH is absent and Joist-K happens to have a type called LH. LoadJoistFamily("LH") returns true at once and loads nothing. GetSymbolByName documents that it loads an absent family and then repeats the search, so that repeat has nothing new to find and the caller probably ends up with null. Comparing with the family name lets the call reach the file check and the load.

The two faults share one cause: the methods do not agree on what it means for a family or a type to be there already. GetSymbolByName tests sym.Family.Name and LoadJoistFamily tests the type name. I want one small predicate, IsInFamily, holding the case-insensitive family comparison, and I use it in the list search, in the presence check and in the new model search. That keeps the three from drifting apart again. The existing test lowercases both sides and the presence check uppercases them; I settle on lowercasing, which makes no difference for ordinary family names.

For the stale list, the obvious alternative is to add the new symbol to symbolsList right after duplicating. I decide against it. The list belongs to the caller, who may be iterating over it while asking for types, and adding to a List during a foreach makes the next step throw. If the caller's transaction is rolled back, the list would also keep a symbol that no longer exists in the document. Asking the document just before creating avoids both, and it also covers a type made by other code after the list was built.

Rebuilding the joist list after each duplication is the other candidate. It would help only callers who fetch the list again every time, and the parameter accepts any list of FamilySymbol, not only joists. For the same reason FindTypeInModel applies no category filter: it collects all family symbols and matches on family and type name. The cost is one collector pass per request that gets this far, which is small next to creating a type.

I keep the model search inside the creation branch. A call without createType still answers only from the list it is given, because some callers may use it to ask exactly that. A type name found in the list still wins immediately, so the normal path gains no work. The search sits in the same try as Duplicate, so a failure there is logged and ends in null just as a failed duplication does.

LoadJoistFamily changes in one more visible way. When the joist list holds the family but none of its types carries the family's name, today's code goes on to look for the file and returns false if it is missing. Now it returns true right away. It also skips the list rebuild that followed a load attempt in that case. A caller that leans on that rebuild to see freshly created types is unlikely, but the call sites still have to be checked. The commands assign AppMain.Settings a new clsSettings built from their command data, so each such run probably starts with fresh lists anyway.

The comments need to move with the behaviour. The summary of GetSymbolByName says a missing type is made by duplication as soon as the family is present, and the summary and inline remark in LoadJoistFamily describe the type-name comparison. All of them would be false afterwards, so I reword them.

Tests should pin four things: two identical creating requests against one unchanged list return the same type; the same request without createType still returns null when the list lacks the type; LoadJoistFamily attempts a load when only a type of another family shares the name; and it returns true without a file when the family is in the joist list under differently named types. A request differing only in letter case, such as 14k1 after 14K1, should also return the existing type.

@@ -521,10 +521,12 @@
 
         /// <summary>
         /// Returns the first symbol whose family and type names both match famName and typeName,
-        /// ignoring case. If there is none and createType is set, it makes one. If the family is
-        /// present, its last symbol seen in the list is duplicated under typeName. If it is absent,
-        /// the family is loaded and the search is repeated on the reloaded joist list. Duplicating
-        /// or loading needs an open transaction.
+        /// ignoring case. If there is none and createType is set, it goes further. If the family is
+        /// in the list, the model is searched for the type, because a type created after the list
+        /// was built is missing from it. Only when the model has none either is the family's last
+        /// symbol seen in the list duplicated under typeName. If the family is not in the list, it
+        /// is loaded unless the joist list already has it, and the search is repeated on the joist
+        /// list. Duplicating or loading needs an open transaction.
         /// </summary>
         public ElementType GetSymbolByName(List<FamilySymbol> symbolsList, string famName, string typeName, bool createType = false, string imed = "")
         {
@@ -532,10 +534,10 @@
             try
             {
                 // findFamily ends up as the last symbol of the matching family, and that is the
-                // one duplicated when no type name matches.
+                // one duplicated when no type name matches, here or in the model.
                 foreach (FamilySymbol sym in symbolsList)
                 {
-                    if (sym.Family.Name.ToLower() == famName.ToLower())
+                    if (IsInFamily(sym, famName))
                     {
                         findFamily = sym;
                         if (sym.Name.ToLower() == typeName.ToLower()) return sym;
@@ -548,7 +550,15 @@
                     //try and find family, duplicate type
                     if (findFamily != null)
                     {
-                        try { return findFamily.Duplicate(typeName); }
+                        try
+                        {
+                            // Duplicate throws when the family already has a type of this name, so
+                            // a type that the list does not hold yet is returned as it is.
+                            var existing = FindTypeInModel(famName, typeName);
+                            if (existing != null) return existing;
+
+                            return findFamily.Duplicate(typeName);
+                        }
                         catch (Exception ex)
                         {
                             Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
@@ -572,6 +582,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the symbol belongs to the family called famName, ignoring case. The type name
+        /// of the symbol plays no part.
+        /// </summary>
+        private static bool IsInFamily(FamilySymbol sym, string famName)
+        {
+            return sym.Family.Name.ToLower() == famName.ToLower();
+        }
+
+        /// <summary>
+        /// Searches the document itself, not one of the loaded lists, for a type by family and type
+        /// name, ignoring case. There is no category filter, because GetSymbolByName accepts lists
+        /// of any family symbols. It returns null if the model has no such type.
+        /// </summary>
+        private FamilySymbol FindTypeInModel(string famName, string typeName)
+        {
+            return new FilteredElementCollector(_doc)
+                .OfClass(typeof(FamilySymbol))
+                .Cast<FamilySymbol>()
+                .FirstOrDefault(s => IsInFamily(s, famName) && s.Name.ToLower() == typeName.ToLower());
         }
         #endregion Load Data
 
@@ -844,8 +876,9 @@
 
 
         /// <summary>
-        /// Returns true if a joist symbol already has this name, or if the family file loads. Only
-        /// then is the joist symbol list rebuilt. The file looked for is name + ".rfa" in the
+        /// Returns true if the joist symbol list already holds a type of the family called name, or
+        /// if the family file loads. The joist symbol list is rebuilt only after a load, not when
+        /// the family is already there. The file looked for is name + ".rfa" in the
         /// add-in's Content folder. Loading needs an open transaction.
         /// </summary>
         public bool LoadJoistFamily(string name)
@@ -853,12 +886,12 @@
             bool familyLoaded = false;
             string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Content", name + ".rfa");
             Logger.WriteLine("LoadJoistFamily() " + path);
-            // The check compares name with symbol (type) names, ignoring case, not with family
-            // names. So a family is only treated as already present when one of its types shares
-            // the family's name.
+            // The check compares name with family names, ignoring case, not with symbol (type)
+            // names. So a type of another family that happens to share the name does not stop the
+            // load.
             foreach (var fs in Joists)
             {
-                if (fs.Name.ToUpper() == name.ToUpper()) return true;
+                if (IsInFamily(fs, name)) return true;
             }
 
             // A missing file or a load that throws gives false, and the symbol list is not
